The extra rows of the labelled text box are always drawn with a fixed 2 px black underline. Forms that need a lighter or coloured line, or no line at all, cannot get one, and the PDF stage has no printable value for the line to match it. The rows are also only rebuilt on Loaded or when the row count changes, so a template applied later can show without them. Clamping row counts below 1 works by assigning the property again from inside its own rebuild, so the panel is built twice. The line under the extra rows should be configurable, with a printable width, and the rows should follow template and line changes without duplicate work.

Today UpdateControlTemplate does two jobs. It first checks whether RowCount is below 1 and, if so, assigns RowCount = 1. That assignment fires OnRowCountPropertyChanged, which calls UpdateControlTemplate again, so the panel is rebuilt inside the first call. The outer call then carries on and rebuilds it once more. The comment admits this and notes that both rebuilds give the same panel. After that the method finds "vertPanel" in the template, keeps its first child, clears the rest and appends RowCount − 1 plain WPF text boxes. Each of those has a bottom border of new Thickness(0, 0, 0, 2) and a new SolidColorBrush(Colors.Black).

That appearance is hard-coded. The label already has LabelText and LabelWidth, the latter with a PrintableLengthConverter and a PrintableLabelWidth helper for the PDF side. The rows' underline has no equivalent. A layout that wants a hairline, a grey line or no line has no way to ask for one. Whatever PdfLabeledTextBoxCreator draws for the underline probably has to assume the same 2 px black stroke. So the core of the work is two new dependency properties, one for the line's thickness and one for its brush. Their defaults are exactly today's values, so an instance that sets neither looks the same as now.

I model the thickness on LabelWidth: a double in WPF pixels, tagged with the same PrintableLengthConverter so XAML can write it in the same units, plus a printable getter that goes through LengthUnitHelper.WpfPixelsToPdfPixels. The existing doc comment says 30 becomes 22.5, a factor of 0.75, so the default thickness of 2 becomes 1.5 in PDF units. The brush is a Brush, so XAML can write "Gray" or a resource. The default is Brushes.Black. That brush is already frozen, which matters because WPF does not accept a non-frozen Freezable as a shared metadata default. One behavioural detail changes: every row now shares the brush from the property instead of getting its own new SolidColorBrush. On screen the black is the same, and sharing one brush among several borders is normal in WPF.

Both new properties need a change callback that rebuilds the rows, just as RowCount has. Otherwise changing the line after Loaded would do nothing until the next row-count change. I give them one shared static callback, since both react the same way. It calls UpdateControlTemplate on the instance, the same shape as OnRowCountPropertyChanged.

A negative or NaN thickness would reach new Thickness(...) and give an odd or broken border. I coerce such values to 0 and leave all others alone. A thickness of 0 is the natural way to say "no line", so it stays valid. Infinity I leave alone rather than guess at a policy; the coerce only covers values that are plainly meaningless as a length.

While the row-building code is being reworked, the re-entrant clamp of RowCount should go. The dependency property system has a coerce callback for exactly this. I register RowCountProperty with a CoerceValueCallback that returns 1 for anything below 1. The change callback then fires once with the coerced effective value. UpdateControlTemplate no longer writes to the property it is reacting to, and the double build and its apologetic comment both disappear. A coerce callback needs a default value in the metadata, so I pass DefaultRowCount. The constructor assigns DefaultRowCount anyway, so every instance still starts at 2.

Take RowCount = 0 on a loaded control with RowCount 2. Today the setter stores 0, the change callback runs UpdateControlTemplate, and that stores 1. The nested call builds the label alone, and the outer call builds the label alone again. RowCount reads back as 1. With coercion the local value is 0, the effective value is 1, and the callback runs once and builds the label alone. RowCount reads 1, just as before, so the Stage1 converter and the PDF creator see the same number. One difference remains: the stored local value is now 0 instead of being overwritten with 1. Nothing that reads RowCount through the getter can tell the two apart. Setting -5 behaves the same way.

The other gap is timing. Rows are built on Loaded and on RowCount changes only. If the template is applied or replaced after Loaded, for example by a style or theme change, the new vertPanel holds only what the template itself declares, and the extra rows are missing until something else triggers a rebuild. Overriding OnApplyTemplate and calling UpdateControlTemplate after base.OnApplyTemplate() closes that gap. Calling base first keeps whatever the project's TextBox does there. I keep the Loaded handler too. The rebuild is idempotent: it clears everything after the first child. An extra run on Loaded is therefore harmless and keeps today's guarantee for templates that are already in place.

To keep UpdateControlTemplate readable, the construction of one row moves into a small private method that returns the plain WPF text box. It keeps the full System.Windows.Controls qualification and its comment, since the project's own TextBox still shadows the short name. It sets the same Text from BoundTo, italic style and zero margin. Only the bottom border now reads RowLineThickness and RowLineBrush. The loop over 1 to RowCount − 1 stays as it is, as does the rule that the first child survives.

The header comment and the SetDefaultValues summary both describe when rebuilds happen, and both become wrong. The header must now mention the line properties and the template-applied trigger. The summary said the RowCount assignment rebuilds only if a template is applied. Now that the metadata default of RowCount is 2, assigning 2 in the constructor does not change the effective value, so no callback fires at all. The same holds for the two line assignments, which set their defaults explicitly in keeping with how the file sets every other default. The row-building comment that speaks of a "2 px black bottom border" also has to say the line now comes from the properties.

I leave the empty-panel case alone. Children[0] still needs at least one child, as the existing comment says. Changing what happens for a template without a label row would be a different decision from the one this work is about.

Callers keep compiling. LabeledTextBoxConverter constrains on LabeledTextBox, and PdfLabeledTextBoxCreator casts to it. Neither relies on anything that is renamed or removed. RowCount, LabelText, LabelWidth, PrintableLabelWidth and ScaleText keep their names, types and defaults. The PDF creator can later read PrintableRowLineThickness and RowLineBrush instead of assuming a fixed stroke, but that belongs in its own file.

A test should check the following. A fresh instance reports RowLineThickness 2, PrintableRowLineThickness 1.5 and a black RowLineBrush. Setting RowCount to 0 or -3 reads back 1 and yields a panel with exactly one child. Setting RowLineThickness to 3 on a loaded control with RowCount 3 yields two rows, each with a bottom border of 3 and no other border. Setting it to -1 or NaN yields 0. Changing the brush after loading rebuilds the rows with the new border brush. Re-applying the template keeps the label plus RowCount − 1 rows without duplicating any.

@@ -1,10 +1,11 @@
 /*
  * A labelled entry field built on this namespace's own TextBox class, which takes precedence over
- * System.Windows.Controls.TextBox. It adds label text and width, a ScaleText flag and a row count.
- * UpdateControlTemplate keeps the first child of the template's "vertPanel" StackPanel and appends
- * RowCount − 1 underlined WPF text boxes; it runs on Loaded and whenever RowCount changes. The
- * base constructor runs first, so the base class's defaults and its own Loaded handler also apply
- * to every instance.
+ * System.Windows.Controls.TextBox. It adds label text and width, a ScaleText flag, a row count and
+ * the thickness and brush of the line under each extra row. UpdateControlTemplate keeps the first
+ * child of the template's "vertPanel" StackPanel and appends RowCount − 1 underlined WPF text
+ * boxes; it runs on Loaded, when a template is applied, and whenever RowCount or either line
+ * property changes. The base constructor runs first, so the base class's defaults and its own
+ * Loaded handler also apply to every instance.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,8 @@
         public static readonly int DefaultRowCount = 2;
         public static readonly string DefaultLabelText = "Метка";
         public static readonly double DefaultLabelWidth = 30;
+        public static readonly double DefaultRowLineThickness = 2;
+        public static readonly Brush DefaultRowLineBrush = Brushes.Black;
 
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register("LabelText", typeof(string), typeof(LabeledTextBox));
@@ -31,7 +34,15 @@
         
         public static readonly DependencyProperty RowCountProperty =
             DependencyProperty.Register("RowCount", typeof(int), typeof(LabeledTextBox),
-            new PropertyMetadata(OnRowCountPropertyChanged));
+            new PropertyMetadata(DefaultRowCount, OnRowCountPropertyChanged, CoerceRowCount));
+
+        public static readonly DependencyProperty RowLineThicknessProperty =
+            DependencyProperty.Register("RowLineThickness", typeof(double), typeof(LabeledTextBox),
+            new PropertyMetadata(DefaultRowLineThickness, OnRowLinePropertyChanged, CoerceRowLineThickness));
+
+        public static readonly DependencyProperty RowLineBrushProperty =
+            DependencyProperty.Register("RowLineBrush", typeof(Brush), typeof(LabeledTextBox),
+            new PropertyMetadata(DefaultRowLineBrush, OnRowLinePropertyChanged));
 
         public string LabelText
         {
@@ -93,6 +104,42 @@
             }
         }
 
+        [TypeConverter(typeof(PrintableLengthConverter))]
+        public double RowLineThickness
+        {
+            get
+            {
+                return (double)GetValue(RowLineThicknessProperty);
+            }
+            set
+            {
+                SetValue(RowLineThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// RowLineThickness is in WPF pixels; the default of 2 becomes 1.5 in PDF units.
+        /// </summary>
+        public double PrintableRowLineThickness
+        {
+            get
+            {
+                return LengthUnitHelper.WpfPixelsToPdfPixels(RowLineThickness);
+            }
+        }
+
+        public Brush RowLineBrush
+        {
+            get
+            {
+                return (Brush)GetValue(RowLineBrushProperty);
+            }
+            set
+            {
+                SetValue(RowLineBrushProperty, value);
+            }
+        }
+
         private static void OnRowCountPropertyChanged(DependencyObject dobject,
             DependencyPropertyChangedEventArgs args)
         {
@@ -103,6 +150,31 @@
             }
         }
 
+        private static object CoerceRowCount(DependencyObject dobject, object baseValue)
+        {
+            // Row counts below 1 are treated as 1, the label row alone. Coercing here means the
+            // change callback fires once with the effective value instead of re-entering itself.
+            int rowCount = (int)baseValue;
+            return rowCount < 1 ? 1 : rowCount;
+        }
+
+        private static object CoerceRowLineThickness(DependencyObject dobject, object baseValue)
+        {
+            // A negative or NaN thickness is meaningless for a border and becomes 0, no line.
+            double thickness = (double)baseValue;
+            return double.IsNaN(thickness) || thickness < 0 ? 0.0 : thickness;
+        }
+
+        private static void OnRowLinePropertyChanged(DependencyObject dobject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            LabeledTextBox tb = dobject as LabeledTextBox;
+            if (tb != null)
+            {
+                tb.UpdateControlTemplate();
+            }
+        }
+
         static LabeledTextBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LabeledTextBox),
@@ -120,15 +192,20 @@
             UpdateControlTemplate();
         }
 
+        /// <summary>
+        /// Rebuilds the extra rows whenever a template is applied, so a template set or replaced
+        /// after Loaded still gets them. The rebuild is idempotent, so running it again on Loaded
+        /// does no harm.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateControlTemplate();
+        }
+
         private void UpdateControlTemplate()
         {
-            // Row counts below 1 are clamped to 1. The assignment fires OnRowCountPropertyChanged,
-            // which re-enters this method with RowCount 1 and rebuilds. The outer call then
-            // continues and rebuilds again with the same value, producing the same panel.
-            if (RowCount < 1)
-            {
-                RowCount = 1;
-            }
+            // RowCount is already coerced to at least 1 by its metadata.
             if (Template != null)
             {
                 StackPanel vertPanel = Template.FindName("vertPanel", this) as StackPanel;
@@ -145,30 +222,38 @@
                     // label alone.
                     for (int i = 1; i < RowCount; i++)
                     {
-                        // Fully qualified so these rows are plain WPF text boxes rather than this
-                        // project's TextBox.
-                        System.Windows.Controls.TextBox tb = new System.Windows.Controls.TextBox();
-                        // Each extra row shows the BoundTo path string in italics, with only a 2
-                        // px black bottom border so it reads as an underlined line.
-                        tb.Text = BoundTo;
-                        tb.FontStyle = FontStyles.Italic;
-                        tb.Margin = new Thickness(0);
-                        tb.BorderThickness = new Thickness(0, 0, 0, 2);
-                        tb.BorderBrush = new SolidColorBrush(Colors.Black);
-                        vertPanel.Children.Add(tb);
+                        vertPanel.Children.Add(CreateRowTextBox());
                     }
                 }
             }
         }
 
+        private System.Windows.Controls.TextBox CreateRowTextBox()
+        {
+            // Fully qualified so these rows are plain WPF text boxes rather than this project's
+            // TextBox.
+            System.Windows.Controls.TextBox tb = new System.Windows.Controls.TextBox();
+            // Each extra row shows the BoundTo path string in italics, with only a bottom border
+            // of RowLineThickness in RowLineBrush so it reads as an underlined line.
+            tb.Text = BoundTo;
+            tb.FontStyle = FontStyles.Italic;
+            tb.Margin = new Thickness(0);
+            tb.BorderThickness = new Thickness(0, 0, 0, RowLineThickness);
+            tb.BorderBrush = RowLineBrush;
+            return tb;
+        }
+
         /// <summary>
         /// Runs after the base TextBox constructor's own defaults, so Repeat and
         /// WpfControlLocationArea are assigned twice and the base's area object is replaced. The
-        /// RowCount assignment rebuilds only if a template is already applied.
+        /// RowCount and row line assignments match their metadata defaults, so they fire no
+        /// rebuild.
         /// </summary>
         private void SetDefaultValues()
         {
             RowCount = DefaultRowCount;
+            RowLineThickness = DefaultRowLineThickness;
+            RowLineBrush = DefaultRowLineBrush;
             LabelText = DefaultLabelText;
             LabelWidth = DefaultLabelWidth;
             Repeat = true;
